On the EV charging page, the error under the PIN boxes misbehaves when it toggles again before the previous change has finished. An error cleared within 200 ms still becomes visible briefly, and the row height snaps to a fixed value while two opposing height changes run at once. We want the most recent error state to win: a cleared error that has not appeared yet never appears, and the row continues smoothly from its current height. A single toggle with nothing else in progress should look and time exactly as it does today.

ChargerIdErrorChanged is an async void handler that starts a row animation, waits 200 ms and then finishes the job. In the error case it shows errorImg and errorLabel and fades them in. In the clearing case it fades them out first and hides them after the wait. Each branch is sound if it runs alone. Nothing accounts for HasError flipping back while the other branch is still waiting or animating, and that is the edge case I want to close.

The first cause is that HasError is read once, before the wait. When the handler resumes after Task.Delay(200), it acts on what was true when it started. The error branch goes straight to errorImg.IsVisible = true, whatever has happened in between. Since each toggle starts its own run of the handler, a stale run and a current one can both be alive, and neither knows about the other.

The second cause is the row height. The growth is committed as RowHeightAnimationDown and the shrink as RowHeightAnimationUp, both with a length of 250. Because the names differ, starting one does not replace the other, so for a while both write pinRow.Height. On top of that, each branch first sets the height outright, 85 before growing and 105 before shrinking, so an interrupted row jumps before it starts to move.

Take an error raised at 0 ms and cleared at 100 ms. Today the clearing run sets the row to 105 at 100 ms, although the growth has not finished, and starts shrinking while the growth is still active. At 200 ms the first run resumes and makes the image and label visible, and at 300 ms the second run hides them. For roughly 100 ms the user sees an error that no longer applies.

With the new behaviour, the clearing run stops the growth and reads the height it reached. If that is 95, the row goes from 95 to 85. At 200 ms the first run finds that it holds change number 1 while the counter stands at 2, and returns before showing anything. At 300 ms the second run holds 2, which matches, so it hides the image and label and resets their opacity to 0. The error never flashes up.

The opposite order matters too. Suppose a visible error is cleared at 0 ms and a new one arrives at 50 ms. Today the row is forced to 85 and grows while the shrink is still writing, and the clearing run hides the controls at 200 ms before the new run shows them at 250 ms. Under the new lines the growth picks up from the current height, the clearing run returns at 200 ms, and the error run fades the controls back in at 250 ms.

There is a quieter fault in the opacity handling. If an error is cleared 50 ms after it was raised, the fade-in starts at 200 ms with a length of 100, while the clearing run sets Opacity to 0 at 250 ms. The fade probably goes on writing after that and leaves a hidden control with a non-zero opacity, which defeats the comment about the next fade-in starting from invisible. Once the stale run returns early, that late fade never starts.

The obvious smaller fix is to read errorImg.HasError again after the wait. That handles a single reversal, but not error, cleared, error within 200 ms: the first run would see HasError as true and show the error on the wrong schedule, ahead of the run that belongs to the latest toggle. A counter identifies the run rather than the state, so only the newest one finishes. A plain int is enough, since these handlers touch controls and so probably always run on the UI thread.

A cancellation token passed to Task.Delay would also work, but it brings a token source to replace and an exception to catch in an async void method, all to skip a few assignments. Letting the wait run out and then returning is simpler. The cost is that a superseded run stays around for at most its 200 ms, which does no harm because it touches nothing afterwards.

For the row I put the shared steps into one helper, AnimateRowHeight. AbortAnimation reports whether the named animation was running, and that tells me which starting point to use. Only an interrupted row starts from pinRow.Height.Value. Otherwise the start stays the fixed 85 or 105, so I need not assume that the height declared for the row is an absolute number. When an interruption did happen, the height was last set by this code, so its value is an absolute height and safe to read.

A lone toggle keeps its present behaviour: the same two heights, the same 300 and 250 arguments to Commit, the same animation names and the same 200 ms waits. The counter goes up only past the early return, so, as the comment there says, other property changes on the image do not count as toggles. EvChargingPageModel sets ErrorMessage when no charger matches the PIN, and that probably drives HasError through a binding. Nothing is asked of it, as the handler keeps its name and signature.

A test should toggle HasError on and off within 200 ms and check that the image and label never become visible and that the row settles at 85. The reverse, off and on again within 200 ms, should end with both visible and the row at 105. Three quick toggles ending in an error should show it only 200 ms after the last one. A single toggle each way pins the unchanged case. Sampling the height right after an interruption would confirm that it no longer jumps to 85 or 105.

@@ -2,7 +2,9 @@
  * Handles a four-box PIN entry and an animated error row. Typing one character into a box moves
  * focus to the next box, and the last box drops focus instead. Backspace handlers move focus back
  * one box. A separate handler reacts to the error image's HasError changes by resizing the row and
- * fading the error image and label in or out.
+ * fading the error image and label in or out. If the error toggles again while a change is still
+ * in progress, the newer change takes over from the current row height and the older one does
+ * nothing more.
  */
 using Xamarin.Forms;
 using BrivoTix.Controls;
@@ -14,6 +16,17 @@
 {
 	public partial class EvChargingPage : BaseContentPage
 	{
+		const string RowGrowAnimation = "RowHeightAnimationDown";
+		const string RowShrinkAnimation = "RowHeightAnimationUp";
+
+		// Heights of the PIN row while the error is hidden and while it shows.
+		const double RowHeightWithoutError = 85;
+		const double RowHeightWithError = 105;
+
+		// Counts the error toggles, so that a handler resuming after its delay can tell whether a
+		// newer toggle has replaced it.
+		int errorChangeCount;
+
 		public EvChargingPage()
 		{
 			InitializeComponent();
@@ -71,6 +84,27 @@
 			entry3.Focus();
 		}
 
+		void AnimateRowHeight(string name, string oppositeName, double startValue, double endValue)
+		{
+			var fromValue = startValue;
+			// The opposite animation would keep writing the height as well, so it has to stop first.
+			if (this.AbortAnimation(oppositeName))
+			{
+				// The interrupted animation left the row between the two heights, and going on from
+				// there avoids a visible jump.
+				fromValue = pinRow.Height.Value;
+			}
+
+			// Setting the height first makes an uninterrupted animation always start at startValue,
+			// whatever height the row had before.
+			pinRow.Height = fromValue;
+			new Animation(d =>
+			{
+				pinRow.Height = d;
+			}, fromValue, endValue)
+				.Commit(this, name, 300, 250);
+		}
+
 		async void ChargerIdErrorChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Other property changes on the image are ignored, so only error toggles start the
@@ -79,21 +113,19 @@
 			{
 				return;
 			}
-			var startValue = 85;
-			var endValue = 105;
+			errorChangeCount++;
+			var change = errorChangeCount;
 
 			if (errorImg.HasError)
 			{
-				// Setting the height first makes the growth always start at 85, whatever height an
-				// earlier animation left behind.
-				pinRow.Height = startValue;
-				new Animation(d =>
-				{
-					pinRow.Height = d;
-				}, startValue, endValue)
-				.Commit(this, "RowHeightAnimationDown", 300, 250);
+				AnimateRowHeight(RowGrowAnimation, RowShrinkAnimation, RowHeightWithoutError, RowHeightWithError);
 				// Waiting 200 ms lets the row grow most of the way before the error shows.
 				await Task.Delay(200);
+				if (change != errorChangeCount)
+				{
+					// The error was cleared during the wait, so showing it now would only flash it.
+					return;
+				}
 				errorImg.IsVisible = true;
 				errorImg.FadeTo(1, 100).RunForget();
 				errorLabel.IsVisible = true;
@@ -102,17 +134,18 @@
 			}
 			else
 			{
-				pinRow.Height = endValue;
-				new Animation(d =>
-				{
-					pinRow.Height = d;
-				}, endValue, startValue)
-					.Commit(this, "RowHeightAnimationUp", 300, 250);
+				AnimateRowHeight(RowShrinkAnimation, RowGrowAnimation, RowHeightWithError, RowHeightWithoutError);
 				errorImg.FadeTo(0, 100).RunForget();
 				errorLabel.FadeTo(0, 100).RunForget();
 				// The delay lets the 100 ms fades finish before hiding, and resetting opacity to 0
 				// makes the next fade-in start from invisible.
 				await Task.Delay(200);
+				if (change != errorChangeCount)
+				{
+					// A new error arrived during the wait, and its own handler now controls the image
+					// and label.
+					return;
+				}
 				errorImg.IsVisible = false;
 				errorImg.Opacity = 0;
 				errorLabel.IsVisible = false;
